Callers of the sprite animator can only find out what happened by polling `isPlaying` and the current set every frame, and that misses things. A one-shot that ends and hands over to the default animation is already playing again in the same update, so it looks as if it never stopped. Frames skipped within one update are never seen at all. Gameplay needs two notifications: when a chosen frame of a set is reached, for hits or sounds, and when a set ends its run. Listeners must be free to start other animations from these notifications without confusing the animator.

Today the animator exposes only state: `isPlaying`, `GetCurrentAnimationSet()` and the public fields. Update advances `FrameIndex` inside a while loop, and that loop can run several steps in one call. When a one-shot passes its last frame, Update sets `isPlaying = false` and, if a default name is set and differs, calls `StartAnimation(DefaultAnimationName, 0f, false)` at once. That call sets `isPlaying` back to true. A controller that polls `isPlaying` therefore never sees a one-shot end whenever a default animation exists. The only trace left is that the current set's name has changed. The controller does poll `isPlaying` and the current set in places, so this gap matters in practice.

Take a set "Dig" with two frames, FrameTime 0.1, not looping, and the default "Idle". Suppose Update runs with a deltaTime of 0.25. FrameTimer reaches 0.25. The first step moves to frame 1 and leaves about 0.15. The second step finds frame 1 is the last, finds no queued name and no loop, clears `isPlaying`, starts "Idle" and returns. After that Update, a caller sees "Idle" playing and `isPlaying` true. Nothing tells it that "Dig" reached frame 1 or that "Dig" finished. With the change, the same Update queues a frame event for "Dig" frame 1 (if frame 1 is marked), then a finished event for "Dig", then Idle's frame 0 event if Idle marks frame 0. All of these are raised after Advance returns, while Idle is already current.

I want two C# events on the component. `FrameReached(name, index)` fires for frames a set lists in a new serialized `EventFrames` array. `AnimationFinished(name)` fires when a set ends its run. I considered a per-set callback or a message sent through the GameObject, but an event carries the set's name and index, so one handler can serve every set. The new array defaults to empty, so existing serialized sets keep behaving exactly as before and raise no frame events.

"Ends its run" needs a precise meaning. A one-shot ends when it passes its last frame, whether or not the default then starts. A set of either kind also ends its run when it gives way to the animation queued by `SetNextAnimation`. A looping set that simply wraps to frame 0 does not finish. A set cut off by a direct `StartAnimation` call does not finish either, because the caller already knows about that change.

The hard part is reentrancy. If handlers ran right where the step happens, a handler calling `StartAnimation` from inside the while loop would swap `CurrentSet` under the loop's feet, and the loop would go on working with a different set's FrameTime and frames. So events are collected into a list of pending actions and raised only after the step is over. Update now does the guarding and delegates the old body to `Advance`. It sets `HoldEvents`, runs `Advance` inside try/finally so a throwing step cannot leave the hold stuck, and then dispatches. The existing early returns inside the old body become returns from `Advance`, which keeps their meaning.

Dispatch walks the list by index with the count re-read on every pass. A handler that starts an animation makes `StartAnimation` queue that set's frame 0 event. `StartAnimation`'s own call to dispatch sees the hold and returns, and the outer loop picks the new event up in order. The list is cleared in a finally. If a handler throws, the remaining events of that batch are dropped, but the animator stays usable.

`StartAnimation` also dispatches at its end. That way an outside call raises frame 0 right away. Inside Update the hold makes that call a no-op, and the events wait for the end of the update.

Frame 0 needs care because of the wait timer. Today `StartAnimation` shows frame 0 immediately when there is no wait or when called from Awake, and Update shows it again when the wait runs out. I treat frame 0 as reached only when play actually begins: immediately if the wait is zero or less, otherwise when the wait ends in Update. From Awake with a wait, the sprite is still shown at once through the plain `ShowFrame`, so nothing visible changes. The event simply waits, and the doc comment says so. The split is handled by a new `EnterFrame`, which shows the frame and queues the event if the index is listed. `ShowFrame` stays the purely visual step.

`SetCurrentAnimationsGroup` keeps calling `ShowFrame`. Switching group re-shows the frame the animation was already on, or clamps it to the new set's last frame. Raising frame events there would report progress that did not happen. Its comment now says no frame events are raised.

For the queued hand-off, `StartAnimation(NextAnimationName, ...)` can fail when the name has no set in the current group. In that case it returns early without clearing `NextAnimationName`, so the old set sits on its last frame and retries on the next update. Queuing a finished event on every retry would be wrong. So I remember the old name and the current length of the pending list, start the queued set, and insert the finished event at that mark only if `NextAnimationName` came back null. Inserting at the mark also keeps the order sensible: the old set's finished event comes before the new set's frame 0 event.

The one-shot branch has a small behaviour change at its tail. Previously, when no default was started, it fell through to `ShowFrame()` on the same last frame, and then the loop ended because `isPlaying` was false. If that tail became `EnterFrame` it would raise the last frame's event a second time. So the branch now always returns after queuing the finished event and maybe starting the default. Re-showing a sprite that is already on the renderer had no effect, so nothing visible changes. The loop-wrap path and the normal advance path both go through `EnterFrame` at the bottom of the loop, so marked frames fire on every cycle, including frames passed over within a single large deltaTime.

The finished event is queued before the default is started, so listeners get "Dig finished" before Idle's frame 0. If the default cannot be found, `isPlaying` stays false, exactly as today, and the finished event still fires. That is true: the one-shot did end.

Callers keep compiling and behaving as now. No public name changes, `isPlaying` and `GetCurrentAnimationSet` report the same things at the same points, and an animator with no subscribers and empty `EventFrames` takes the same visual path. It only allocates a finished-event closure when a set ends. `System` is already imported for `Serializable`, so `Action` and `Array.IndexOf` need no new using.

A test should pin down several things. First, the two-frame one-shot with a large deltaTime gives FrameReached for the marked frame, then AnimationFinished, and `isPlaying` already reflects the default when the handler runs. Second, a looping set gives AnimationFinished only when `SetNextAnimation` hands over, never on a plain wrap. Third, a handler that calls `StartAnimation` from AnimationFinished leaves that animation current, and its frame 0 event arrives in the same update. Fourth, a set started with a wait raises frame 0 only when the wait expires. Fifth, a group switch raises nothing.

@@ -6,7 +6,8 @@
 /// Plays named sprite animations on the SpriteRenderer of its object. Each set belongs to a group
 /// (Player1, Player2, None); the current group picks which set a name plays. Looping sets run until
 /// another starts; a one-shot set ends on its last frame and then plays the queued or the default
-/// animation.
+/// animation. Listeners can follow play through FrameReached (frames marked in a set's EventFrames)
+/// and AnimationFinished (a set ending its run); both are raised once the animator has settled.
 /// </summary>
 public class ELVONEXComplexSpriteAnimator : MonoBehaviour {
 
@@ -17,6 +18,8 @@
         public Sprite[] Frames = new Sprite[0];
         public float FrameTime = 0.1f;
         public bool Loop = false;
+        // Frame indices that raise FrameReached each time play comes to them.
+        public int[] EventFrames = new int[0];
     }
 
     public List<AnimationSet> AnimationSets = new List<AnimationSet>();
@@ -24,6 +27,17 @@
     public string DefaultAnimationName = "Idle";
     [HideInInspector]
     public bool isPlaying = false;
+
+    /// <summary>
+    /// Raised with the set's name and frame index when play reaches a frame listed in the set's
+    /// EventFrames, after the animator has moved on; handlers may start other animations.
+    /// </summary>
+    public event Action<string, int> FrameReached;
+    /// <summary>
+    /// Raised with the set's name when it ends its run: a one-shot past its last frame, or any set
+    /// giving way to the queued animation. A set cut off by StartAnimation does not raise it.
+    /// </summary>
+    public event Action<string> AnimationFinished;
 
     private string CurrentGroup = "Player1";
     private AnimationSet CurrentSet = null;
@@ -32,10 +46,13 @@
     private float FrameTimer = 0f;
     private float WaitTimer = 0f;
     private SpriteRenderer Rend = null;
+    private readonly List<Action> PendingEvents = new List<Action>();
+    private bool HoldEvents = false;
 
     /// <summary>
     /// Starts the named set of the current group after idleWaitTime seconds; from Awake its first
-    /// frame is shown at once, since nothing is shown yet.
+    /// frame is shown at once, since nothing is shown yet. Frame 0 counts as reached, for
+    /// FrameReached, only once the wait is over.
     /// </summary>
     public void StartAnimation(string name, float idleWaitTime, bool fromAwake) {
         if (name == string.Empty) {
@@ -51,9 +68,12 @@
         FrameTimer = 0f;
         WaitTimer = idleWaitTime;
         isPlaying = true;
-        if (fromAwake || WaitTimer <= 0f) {
+        if (WaitTimer <= 0f) {
+            EnterFrame();
+        } else if (fromAwake) {
             ShowFrame();
         }
+        RaisePendingEvents();
     }
 
     /// <summary>
@@ -72,7 +92,8 @@
     }
 
     /// <summary>
-    /// Switches to another group; the running set continues with that group's frames.
+    /// Switches to another group; the running set continues with that group's frames, raising no
+    /// frame events.
     /// </summary>
     public void SetCurrentAnimationsGroup(string group) {
         CurrentGroup = group;
@@ -103,14 +124,64 @@
         Rend.sprite = CurrentSet.Frames[FrameIndex];
     }
 
+    void EnterFrame() {
+        ShowFrame();
+        AnimationSet set = CurrentSet;
+        int index = FrameIndex;
+        if (Array.IndexOf(set.EventFrames, index) >= 0) {
+            PendingEvents.Add(() => {
+                Action<string, int> handler = FrameReached;
+                if (handler != null) {
+                    handler(set.AnimationName, index);
+                }
+            });
+        }
+    }
+
+    Action FinishedEvent(string name) {
+        return () => {
+            Action<string> handler = AnimationFinished;
+            if (handler != null) {
+                handler(name);
+            }
+        };
+    }
+
+    void RaisePendingEvents() {
+        if (HoldEvents) {
+            return;
+        }
+        HoldEvents = true;
+        try {
+            // Handlers may start animations; their events join the end of the list.
+            for (int i = 0; i < PendingEvents.Count; ++i) {
+                PendingEvents[i]();
+            }
+        } finally {
+            PendingEvents.Clear();
+            HoldEvents = false;
+        }
+    }
+
     void Update() {
         if (CurrentSet == null || !isPlaying) {
             return;
         }
+        // Events wait until this frame's steps are done, so handlers see the settled state.
+        HoldEvents = true;
+        try {
+            Advance();
+        } finally {
+            HoldEvents = false;
+        }
+        RaisePendingEvents();
+    }
+
+    void Advance() {
         if (WaitTimer > 0f) {
             WaitTimer -= Time.deltaTime;
             if (WaitTimer <= 0f) {
-                ShowFrame();
+                EnterFrame();
             }
             return;
         }
@@ -120,18 +191,25 @@
             if (FrameIndex < CurrentSet.Frames.Length - 1) {
                 ++FrameIndex;
             } else if (NextAnimationName != null) {
+                string endedName = CurrentSet.AnimationName;
+                int mark = PendingEvents.Count;
                 StartAnimation(NextAnimationName, 0f, false);
+                if (NextAnimationName == null) {
+                    // The queued set started; the end of this one goes before its frame events.
+                    PendingEvents.Insert(mark, FinishedEvent(endedName));
+                }
                 return;
             } else if (CurrentSet.Loop) {
                 FrameIndex = 0;
             } else {
                 isPlaying = false;
+                PendingEvents.Add(FinishedEvent(CurrentSet.AnimationName));
                 if (DefaultAnimationName != string.Empty && CurrentSet.AnimationName != DefaultAnimationName) {
                     StartAnimation(DefaultAnimationName, 0f, false);
-                    return;
                 }
-            }
-            ShowFrame();
+                return;
+            }
+            EnterFrame();
         }
     }
 }
